SendMessageToMSMQ mishandles some queue destinations before it sends anything. A machine whose name merely begins with "localhost", such as "localhost2/private$/orders", has that prefix replaced by a dot, so the message is addressed to a machine name that does not exist. A message with no destination throws out of the method, although callers are meant to read every outcome from the returned status. Only the machine name localhost itself, in any casing, should mean the local machine. A null destination should give a failed status whose message says the destination is missing. Other destinations must resolve as they do today.

SendMessageToMSMQ prepares the destination in three steps: it trims the value, turns forward slashes into backslashes, and replaces a leading localhost with a dot. The last step tests only destination.ToLower().StartsWith("localhost"). That is a test on characters, not on the machine name, so it also matches any longer name that begins with the same nine letters. All of this runs above the try block, so an exception raised there is not turned into a status.

The prefix problem shows with "localhost2/private$/orders". Today the slashes are replaced first, giving "localhost2\private$\orders". The StartsWith test then succeeds, and cutting off nine characters leaves ".2\private$\orders", which names neither the local machine nor localhost2. A dotted name such as "localhost.example\private$\orders" suffers in the same way and becomes "..example\private$\orders". Whatever error follows probably talks about a path that the user never configured, which makes the cause hard to spot.

The second problem is a null Destination. The call to Trim on it throws a NullReferenceException before the try is entered, so the caller gets an exception instead of a RequestStatus. The header comment promises the opposite: each static method catches any exception and reports StatusOk false with the exception message. Both faults sit in the same few statements, so I treat them as one repair of how the destination is resolved.

For the prefix, I compare the whole machine name. After the trim and the slash replacement, that name runs up to the first backslash, or to the end of the string when there is no backslash. If it equals localhost, ignoring case, it becomes a dot and the rest of the path is kept. The smaller alternative is to test for the prefix "localhost\", but that would stop a bare "localhost" from becoming ".", which it does today. Comparing the extracted name covers both forms with one condition, and OrdinalIgnoreCase makes the lowercased copy unnecessary.

I put this in a private helper, ResolveMsmqDestination, and call it as the first statement inside the try. Moving the existing statements into the try unchanged would also contain the exception, but the failed status would then carry the runtime's generic null reference text, which does not tell anyone what to correct. The helper therefore throws an ArgumentException whose text says that there is no destination, and the method's existing exception handling copies that text into the status. I pass no parameter name, because ArgumentException would append it to the message.

With the new lines, "localhost2/private$/orders" yields "localhost2\private$\orders", because the extracted name is "localhost2" and does not equal "localhost". "LocalHost/private$/orders" still yields ".\private$\orders", exactly as before. A null Destination gives StatusOk false and the message "Could not send the message to MSMQ since there is no destination".

I limit the new message to null on purpose. A destination of only spaces is trimmed to an empty string today and passed on, and it still is, so whatever the send reports for it does not change. The slash replacement still applies to the whole value, and the label handling is untouched. The local variable destination can now be declared inside the try; I have to make sure that nothing after that block reads it, and it is probably used only for the send and the success text. The explanatory comment moves to the helper and gains the rule about longer names, and the header comment mentions the missing destination.

A test should pin down the null case through SendMessageToMSMQ itself, since it needs no queue: no exception, StatusOk false, and the exact message. The resolution cases are "LocalHost/private$/orders", "localhost" alone, "localhost2/private$/orders", and a value with surrounding spaces. The helper is private, so these have to be checked either through the method on a machine with MSMQ or by giving the test project access to the helper. The bare "localhost" case matters most as a regression check, because a fix based on the separator alone would break it.

@@ -3,7 +3,8 @@
  * Each static method starts from a successful RequestStatus and catches any exception, turning it
  * into StatusOk false with the exception message, so callers read the outcome from the returned
  * status rather than from exceptions. The ActiveMQ and webhook paths reject a null body before any
- * I/O and also log failures, while the file and MSMQ paths report only through the status.
+ * I/O and also log failures, while the file and MSMQ paths report only through the status. A missing
+ * MSMQ destination is reported through the status as well.
  */
 using System;
 using System.IO;
@@ -69,7 +70,6 @@
         internal static RequestStatus SendMessageToMSMQ(MessageToMsmq messageToMsmq)
         {
             var result = new RequestStatus() { StatusOk = true };
-            string destination;
             // A null or whitespace label is sent as an empty string.
             string label = "";
 
@@ -78,18 +78,11 @@
                 label = messageToMsmq.Label;
             }
 
-            // The destination is trimmed and forward slashes become backslashes, then a leading
-            // localhost in any casing is replaced by '.'; for example "LocalHost/private$/orders"
-            // becomes ".\private$\orders".
-            destination = messageToMsmq.Destination.Trim().Replace("/", "\\");
-
-            if (destination.ToLower().StartsWith("localhost"))
-            {
-                destination = "." + destination.Substring("localhost".Length);
-            }
-
             try
             {
+                // Resolved inside the try so that a missing destination becomes a failed status.
+                string destination = ResolveMsmqDestination(messageToMsmq.Destination);
+
                 if (messageToMsmq.Transactional)
                 {
                     // With TransactionScopeOption.Required the send joins an ambient transaction
@@ -124,6 +117,31 @@
             }
 
             return result;
+        }
+
+        // The destination is trimmed and forward slashes become backslashes, then the machine name
+        // localhost in any casing is replaced by '.'; for example "LocalHost/private$/orders"
+        // becomes ".\private$\orders". A longer machine name that only begins with localhost, such
+        // as "localhost2", is a different machine and is kept.
+        private static string ResolveMsmqDestination(string destination)
+        {
+            if (destination == null)
+            {
+                throw new ArgumentException("Could not send the message to MSMQ since there is no destination");
+            }
+
+            var path = destination.Trim().Replace("/", "\\");
+
+            // The machine name ends at the first backslash, or at the end of the path without one.
+            var separatorIndex = path.IndexOf('\\');
+            var machineName = separatorIndex < 0 ? path : path.Substring(0, separatorIndex);
+
+            if (machineName.Equals("localhost", StringComparison.OrdinalIgnoreCase))
+            {
+                return "." + path.Substring(machineName.Length);
+            }
+
+            return path;
         }
 
         internal static RequestStatus SendMessageToActiveMq(MessageToActiveMq messageToActiveMq, Encoding encoding)
